Opening a project file stops with an exception as soon as one application entry in it is incomplete: no name, no export type or file name, or an export path that does not point at a Project.oex in a subfolder. Entries after it are never looked at. A broken entry with the wanted export should be reported in the message list with enough detail to find it, irrelevant ones passed over, and the rest still loaded.

LoadTreeFromXml reads each settings node on the assumption that every child element is there. The name, the ExportType and the ExportFileName are all taken with InnerXml straight off SelectSingleNode, which returns null when the element is missing. The folder is cut with Substring up to the position of \Project.oex, and nothing checks that the text was found. The summary admits it: such input throws to the caller. Because this happens inside the loop over the nodes, one bad entry also costs every entry after it, while folders from earlier entries are probably already in the tree. The user gets half a project and an exception that names no entry.

Take an entry named Demo whose matching file is Sub/Dir/Other.oex. At present the slashes become backslashes, IndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. With the new lines, folderEnd is -1, so the message list gets the translated load error followed by (ApplicationName: Demo, ExportFileName: Sub\Dir\Other.oex), and the loop goes on to the next node. For Sub/Dir/Project.oex, folderEnd is 7 and the folder ends in Sub\Dir under both.

I could wrap the loop body in a try and catch, but that would also catch failures from the tree work that follows the folder line and label them as a bad project file. It would also leave me with little more than a null reference message to show. Testing the two values the folder node needs keeps the report precise, and any other exception still travels as it does now. I reuse the err_loadprojectfile text with code 10 and append the two element names literally, since they are what the user has to search for in the XML. An empty value after ApplicationName then shows at once which part is missing.

Not every gap deserves a message. A file without an ExportType cannot be the wanted export; CompareString treats null as an empty string, so it simply does not match. An entry without a name but also without a matching file yields no folder, so it is passed over quietly. A matching file without an ExportFileName is kept as an empty string, which makes it fail the folder check and be reported. The first matching file still decides, even if a later one would be usable, because changing that rule is a separate question. An ApplicationName that is present but empty is still accepted.

The caller that passes sFileFullPath uses no return value, so the signature stays; whether it relies on the exception for its own reporting still has to be checked. The summary sentence about throwing has to change too. A test should load a file with a good entry, a broken one and another good one, and expect both good folders and exactly one message. Further cases are a missing name with and without a matching file, a missing ExportType next to a valid file, and a bare Project.oex without a folder, which is reported.

@@ -875,8 +875,9 @@
 		/// Adds one folder node for each settings child that matches the XPath below. The folder
 		/// comes from the first ApplicationFile whose ExportType matches the fixed value: the text
 		/// before \Project.oex in its ExportFileName, under the project file's directory. For
-		/// example, C:\P\app.xml with Sub/Dir/Project.oex gives C:\P\Sub\Dir. A name without
-		/// \Project.oex, or a missing child element, throws to the caller.
+		/// example, C:\P\app.xml with Sub/Dir/Project.oex gives C:\P\Sub\Dir. A settings child
+		/// with a matching file but no ApplicationName, or whose file name is missing or lacks
+		/// \Project.oex, is reported as a message and skipped; the remaining ones still load.
 		/// </summary>
 		private void LoadTreeFromXml(string argfilename)
 		{
@@ -912,20 +913,32 @@
 					// The list is reused, so it is cleared for each settings node; only that
 					// node's files are considered.
 					matchingFiles.Clear();
-					var applicationName = node.SelectSingleNode("*[local-name() = 'ApplicationName']").InnerXml;
+					var applicationName = node.SelectSingleNode("*[local-name() = 'ApplicationName']")?.InnerXml;
 					var files = node.SelectNodes("*[local-name() = 'ApplicationFile']");
 
 					foreach (XmlNode file in files)
 					{
-						if (Operators.CompareString(file.SelectSingleNode("*[local-name() = 'ExportType']").InnerXml, Convert.ToString("Oex_Dag2"), false) == 0)
+						// A file without an ExportType never matches. A matching file without an
+						// ExportFileName is kept as an empty name, so that it is reported below.
+						if (Operators.CompareString(file.SelectSingleNode("*[local-name() = 'ExportType']")?.InnerXml, Convert.ToString("Oex_Dag2"), false) == 0)
 						{
-							matchingFiles.Add(file.SelectSingleNode("*[local-name() = 'ExportFileName']").InnerXml.Replace('/', '\\'));
+							matchingFiles.Add((file.SelectSingleNode("*[local-name() = 'ExportFileName']")?.InnerXml ?? string.Empty).Replace('/', '\\'));
 						}
 					}
 
 					if (matchingFiles.Count > 0)
 					{
-						var folder = Path.GetDirectoryName(argfilename) + Conversions.ToString('\\') + matchingFiles[0].Substring(0, matchingFiles[0].IndexOf("\\Project.oex"));
+						var folderEnd = matchingFiles[0].IndexOf("\\Project.oex");
+						if (applicationName == null || folderEnd < 0)
+						{
+							// Only this entry is unusable. The message shows both values, so the
+							// missing or wrong one can be found in the file.
+							this.AddEntry(global::FormTranslator.Translate(Convert.ToString("err_loadprojectfile"), string.Empty, string.Empty, string.Empty, string.Empty)
+								+ " (ApplicationName: " + applicationName + ", ExportFileName: " + matchingFiles[0] + ")", Convert.ToString("10"), 0, 0);
+							continue;
+						}
+
+						var folder = Path.GetDirectoryName(argfilename) + Conversions.ToString('\\') + matchingFiles[0].Substring(0, folderEnd);
 						// sActDir is set to the folder itself and is overwritten by each later
 						// match, so the last match wins.
 						sActDir = folder;
